Hub room transitions trample each other when a request arrives while the previous fade is still running. A room that has just been shown can be switched off by an older hide, and the fader can vanish in the middle of a fade. Overlapping requests should behave as one transition: the newest request for a known room, or for none, wins, and the screen carries on from its current darkness without flashing clear. Forcing a fade-out should still carry out a waiting room change. Every caller's callback must still run, in request order, once the screen has finally cleared. An unknown id that a newer valid request overtakes need not be reported. Requests that do not overlap should look the same as today.

Each public entry point starts its own DOTween fade on `_fader` and hangs the rest of the work on that tween's `OnComplete`. Nothing remembers that a fade is already running. As long as requests are spaced more than two fades apart this works, but `_fadeTime` is 1f and a full transition is two fades, so there is a window of about two seconds in which a second call overlaps the first.

The worst result concerns the rooms rather than the picture. Take `HideRoom()` at time 0 and `DisplayRoom("transpo_room", instantBlack: true)` at 0.5. Under the present lines the display call goes black and activates the room at 0.5. The hide's fade is still alive, and when it completes at 1.0 it runs `ToggleRoomInternal("", false, true, callback)`, which deactivates everything. The player ends up with no room at all, although a room was the last thing asked for. `TimeManager` makes exactly these two kinds of call, and `StorytellingEventManager` drives `DisplayRoom` too, so an overlap is plausible, though I would still have to check how closely they fall in practice.

The second result is visual. Take `DisplayRoom("transpo_room", false, cb)` at 0 and `ForceFadeOut()` at 0.4. Today the screen snaps to black and two tweens then pull the alpha in opposite directions. At 1.0 the first one switches the room and starts a third fade, due to end at 2.0. At 1.4 the forced fade-out completes and deactivates the fader, so the room pops into view while the third fade is still under way. `cb` runs at 2.0.

The cause in both cases is that the fader is one shared resource with several independent owners. The remedy is to give the manager a single current fade, held in `_fadeTween`, and to route every fade through one helper that kills the old tween before it starts the new one. `Kill` without arguments does not run the completion step, so a stale hide can no longer fire late.

Killing alone would be wrong, though, because those completion steps carry real obligations: a room change and a caller's callback. `StorytellingEventManager` passes a callback to `DisplayRoom`, probably to move on to its next step, so dropping it could stall the story. I therefore move both obligations out of the closures and into the manager, as a list of requested room ids and a list of callbacks. A tween can then be thrown away without losing what was promised.

I considered queueing whole transitions and playing them one after another. It is simple to reason about, but each overlapping request would add up to two seconds of black screen, and the player would briefly see rooms that have already been replaced. Ignoring new requests while busy is worse, since callers have no way to learn that they were refused. Letting the newest request take over matches what an instant cut to black already tries to do.

For the rooms, the pending ids are tried from newest to oldest once the screen is black, and the first usable one is applied. A plain "last one wins" field would nearly do, but unknown ids spoil it. Today an unknown id logs an error and leaves the rooms alone, so a pending hide followed by a mistyped id still hides. Walking backwards keeps that result: the bad id is reported, then the hide is applied. An unknown id that is overtaken by a valid request is never reached and so never reported, which I accept because nobody is waiting for that room any more.

`ToggleRoomInternal` shrinks to the switch itself and returns whether the id was usable. It no longer needs the `on`, `fadeOut` and `callback` parameters: every present call passes `true` for `fadeOut`, so the branch that skips the fade is never taken, and a null id can stand for hiding every room. The method is private, so its signature is free to change, while the three public methods keep theirs.

Callbacks run together when the final fade to clear ends, in the order in which the requests were made. For a single uninterrupted request that is the same moment as now, straight after the fader is deactivated. For an interrupted one the moment moves to the end of the transition that took over. In the second example `cb` runs at 1.4, and the room is switched at 0.4 while the screen is black. In the first example the room appears at 0.5, the older hide is discarded, and the fader is gone at 1.5.

A callback may well start the next transition itself, so the finishing step copies the list and clears it before invoking anything. Otherwise a nested `DisplayRoom` would add to the list while it is being walked. `_fadeTween` is likewise set to null before the completion step runs, so a request made from a callback sees an idle fader and starts from clear as usual. One cost of sharing the finishing step is that a callback that throws stops those queued behind it. I accept that, since it needs both an overlap and a faulty callback.

The same care applies to activating a room, because a component on it might ask for another room as soon as it is enabled. The reveal step therefore starts the fade to clear first and applies the room change second, within the same call. The tween does not move until DOTween's next update, so the picture is no different, but a nested request then finds a running fade that it can replace properly. The pending ids are also copied and cleared before the switch.

The starting alpha in `DisplayRoom` needs a distinction. Setting `Color.clear` is right when nothing is running, but in the middle of a transition it would flash the old room at full brightness before darkening again. With a fade in progress I keep the current alpha and set only the colour to black. The fade still lasts the whole `_fadeTime` from wherever it starts, just as `HideRoom` already fades from whatever alpha it finds, so I see no reason to scale the duration.

`ForceFadeOut` keeps its early return and its snap to black. After that it goes through the same reveal step, so a room change that was waiting for black happens at once, and with nothing waiting it is only a fade out that ends by deactivating the fader.

Tests should pin down the final state and the callbacks rather than exact alphas. Hide then instant display must leave the displayed room active after two seconds. Display then forced fade-out must show the room and run the callback exactly once. Two overlapping displays must end on the second room with both callbacks run in order. A hide followed by an unknown id must log the error and still hide. A callback that calls `DisplayRoom` must lead to a complete second transition, and a lone request should take the same two fades, or one when instant, that it takes now.

@@ -2,7 +2,8 @@
  * Switches between hub room panels behind a full-screen fader image animated with DOTween. Awake
  * indexes the serialized rooms by id; DisplayRoom fades or cuts to black, activates only the
  * requested room, then fades back in and runs the callback, while HideRoom fades to black and
- * deactivates every room. ToggleRoomInternal is the shared final step of both paths.
+ * deactivates every room. Only one fade runs at a time: a request made during a transition takes
+ * it over, the newest usable room request wins, and all callbacks run once the screen is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
     private Dictionary<string, CanvasGroup> _roomDict;
 
+    // The only fade allowed to run on the fader; null while no transition is in progress.
+    private Tween _fadeTween;
+    // Room ids waiting for the screen to be black, oldest first; a null id hides every room.
+    private readonly List<string> _pendingRooms = new List<string>();
+    // Callbacks still owed to callers, in the order of their requests.
+    private readonly List<Action> _pendingCallbacks = new List<Action>();
+
     private void Awake()
     {
         // With no rooms assigned the dictionary stays null; a repeated room id makes Add throw.
@@ -35,6 +43,8 @@
 
     #region 1. Display Rooms
 
+    // Clears the screen from black. A room change still waiting for black is carried out at once,
+    // and the callbacks of the interrupted transition run when this fade ends.
     public void ForceFadeOut()
     {
         // Nothing to clear when the fader is already hidden and fully transparent; otherwise it
@@ -42,13 +52,15 @@
         if (_fader.gameObject.activeInHierarchy == false && _fader.color.a == 0) return;
         _fader.gameObject.SetActive(true);
         _fader.color = Color.black;
-        _fader.DOFade(0, _fadeTime).OnComplete(() => { _fader.gameObject.SetActive(false); });
+        RevealRooms();
     }
 
     // ----------------- STATEFUL -------------------
     // Display a room with:
     // - black screen
     // use this when entering a new room
+    // During a running transition this request takes over; earlier callbacks run along with this
+    // one, when the screen has cleared.
     public void DisplayRoom(string roomId, bool instantBlack, Action callback = null)
     {
         _fader.gameObject.SetActive(true);
@@ -59,51 +71,39 @@
             return;
         }
         
+        RequestRoom(roomId, callback);
         if (!instantBlack)
         {
-            // Starts transparent so the fade to black is visible; the room switch happens only
-            // once the screen is fully black.
-            _fader.color = Color.clear;
-            _fader.DOFade(1, _fadeTime).OnComplete(() =>
-            {
-                ToggleRoomInternal(roomId, true, true, callback);
-            });
+            // Starts transparent so the fade to black is visible, or from the present alpha when a
+            // transition is interrupted; the room switch happens only once the screen is fully
+            // black.
+            float startAlpha = _fadeTween == null ? 0f : _fader.color.a;
+            _fader.color = new Color(0f, 0f, 0f, startAlpha);
+            StartFade(1, RevealRooms);
         }
         else
         {
             _fader.color = Color.black;
-            ToggleRoomInternal(roomId, true, true, callback);
-        }
-
-    }
-    private void ToggleRoomInternal(string roomId, bool on, bool fadeOut, Action callback)
-    {
-        // The id check is skipped when hiding; an unknown id only logs an error, yet the fade-out
-        // and callback below still run.
-        if (_roomDict.ContainsKey(roomId) || on == false)
+            RevealRooms();
+        }
+
+    }
+
+    // Switches the rooms and tells whether the id was usable.
+    private bool ToggleRoomInternal(string roomId)
+    {
+        // A null id hides every room; an unknown id only logs an error and leaves the rooms as
+        // they are.
+        if (roomId == null || _roomDict.ContainsKey(roomId))
         {
             HideAll();
             // All rooms are deactivated first, so at most one room is active afterwards.
-            if (on) _roomDict[roomId].gameObject.SetActive(on);
-        }
-        else
-        {
-            WLog.LogError("Background images doesn't contain roomid " + roomId, WLog.LogLevel.fundamental);
-        }
-
-        if (fadeOut)
-        {
-            _fader.DOFade(0, _fadeTime).OnComplete(() =>
-            {
-                _fader.gameObject.SetActive(false);
-                callback?.Invoke();
-            });
-        }
-        else
-        {
-            _fader.gameObject.SetActive(false);
-            callback?.Invoke();
-        }
+            if (roomId != null) _roomDict[roomId].gameObject.SetActive(true);
+            return true;
+        }
+
+        WLog.LogError("Background images doesn't contain roomid " + roomId, WLog.LogLevel.fundamental);
+        return false;
     }
     #endregion
 
@@ -116,9 +116,9 @@
     public void HideRoom(Action callback = null)
     {
         _fader.gameObject.SetActive(true);
-        // Passes an empty id with on set to false, which only deactivates all rooms before fading
-        // back in.
-        _fader.DOFade(1, _fadeTime).OnComplete(() => { ToggleRoomInternal("", false, true, callback); });
+        // Requests no room, which only deactivates all rooms before fading back in.
+        RequestRoom(null, callback);
+        StartFade(1, RevealRooms);
     }
     private void HideAll()
     {
@@ -126,6 +126,54 @@
         {
             if (roomCg.gameObject.activeInHierarchy)
                 roomCg.gameObject.SetActive(false);
+        }
+    }
+    #endregion
+
+    #region 3. Transition
+    // Notes what a caller is owed, so that it outlives the fade that happens to be running.
+    private void RequestRoom(string roomId, Action callback)
+    {
+        _pendingRooms.Add(roomId);
+        if (callback != null) _pendingCallbacks.Add(callback);
+    }
+
+    // Replaces the running fade, whose completion step is then never run.
+    private void StartFade(float alpha, Action onFaded)
+    {
+        _fadeTween?.Kill();
+        _fadeTween = _fader.DOFade(alpha, _fadeTime).OnComplete(() =>
+        {
+            _fadeTween = null;
+            onFaded();
+        });
+    }
+
+    // Runs while the screen is black. The fade starts before the rooms change, so that a request
+    // made by a room being activated can take it over.
+    private void RevealRooms()
+    {
+        StartFade(0, FinishTransition);
+
+        string[] requested = _pendingRooms.ToArray();
+        _pendingRooms.Clear();
+        // Newest first: older requests only count when the newer ones name unknown rooms.
+        for (int i = requested.Length - 1; i >= 0; i--)
+        {
+            if (ToggleRoomInternal(requested[i])) break;
+        }
+    }
+
+    private void FinishTransition()
+    {
+        _fader.gameObject.SetActive(false);
+
+        // Copied first, because a callback may start the next transition.
+        Action[] callbacks = _pendingCallbacks.ToArray();
+        _pendingCallbacks.Clear();
+        foreach (var callback in callbacks)
+        {
+            callback();
         }
     }
     #endregion
